The PL/SQL kind sets here correspond to one another only by convention. A debug type and a program type match because their numbers happen to agree, a signature's kind has to be worked out from its prefix by hand, and casting between property kinds and UDT kinds silently gives a different kind. We want one dependable way to go between a program type and its debug type, between a program type and its signature prefix, and between property and UDT kinds, with unmatched input giving the existing "none" answer. Existing values and strings must stay unchanged.

The kind of a PL/SQL object appears here in several forms: as an OracleVSGDebugType, as a PLSQL_PROGRAM_TYPE, and as the prefix of a signature string in PLSQLHeaders. User-defined types have a second pair, PROPERTY_TYPE and UDT_TYPE. The comments explain how these sets relate, but nothing in the code expresses the relation. Anyone who holds one form and needs another has to read the comment and write the translation on the spot.

The two pairs of enums behave in opposite ways under a cast, and that is the trap. For the debug and program types the comment says a cast keeps the kind, since both run from -1 to 8 member for member. For the property and UDT types the comment says a cast changes the kind. Both casts compile and both look equally harmless where they are written, so the difference lives only in prose.

A concrete case shows the damage. PROPTYP_OBJECT is 2, and in UDT_TYPE the value 2 is UDTTYP_RECORD, so today's only direct route, a cast, turns an object into a record. PROPTYP_NESTEDTABLE is 5, which on the other side is UDTTYP_INDEXTABLE. Neither raises an error, because C# does not check the value when one enum is cast to another. With a lookup by name, the first gives UDTTYP_OBJECT and the second gives UDTTYP_NESTEDTABLE.

The signature side has a different gap. PROCHEADER is "L$Oracle/Procedure/", and there is one prefix per kind, but no way to ask which kind a given signature carries or which prefix belongs to a kind. For "L$Oracle/Procedure/X;" a caller has to compare against each constant in turn. I want that input to give PLTYP_PROC from one call, and PLTYP_PROC to give PROCHEADER back from another.

One obvious fix is to renumber UDT_TYPE so that it agrees with PROPERTY_TYPE and casts become safe. I reject it. The members have explicit numbers, and those numbers may well be stored or exchanged with something outside this code, which I would have to check before touching them. Renumbering would also make a second pair depend on numeric coincidence, which is the weakness I am trying to get away from.

Another option is to keep the cast for the debug and program types and wrap it in a method, since it gives the right answer today. That hides the dependence without removing it: if someone renumbers one enum, the wrapper goes wrong quietly. A switch that names both sides costs nine cases in each direction, but it stays right whatever the numbers are, and a removed member becomes a compile error.

A table, such as a static dictionary from prefix to kind, would also work. I prefer switches because the prefixes are all const strings and so are valid case labels. The compiler then refuses two kinds that share a prefix, and nothing has to be initialised at run time. It also fits a file of constants better: the lookups are stateless, and the opening comment can still say that no runtime state lives here.

Reading the kind from a signature needs some care with similar names. Package and PackageBody start alike, and so do Type and TypeBody. I cut the signature just after the slash that ends the kind name and switch on that whole piece. "L$Oracle/TypeBody/X;" is therefore compared as "L$Oracle/TypeBody/" and gives PLTYP_TYPEBODY; it cannot be mistaken for TYPEHEADER, and the order of the cases does not matter.

Input that is not a signature should get a plain answer and no exception. PLTYP_NO already exists as the member for no program type, so null, text without the ORACLEHEADER start, a string that stops before the second slash, and an unfamiliar kind name all give it. The start is compared ordinally, because these are fixed identifiers, and the culture of the machine must not affect whether one matches.

In the other direction, PLTYP_NO has no prefix, so the lookup returns null for it and for any undefined number. I considered returning ORACLEHEADER alone, but that would look like a usable prefix and produce a malformed signature once a name is appended. I considered throwing as well, yet the rest of this translation treats "no kind" as an ordinary answer, and null says that clearly as long as the comment states it.

The debug and program types map onto each other completely, including NonPLType with PLTYP_NO, so a round trip returns the starting value for every defined member. The property and UDT kinds do not. PROPTYP_PLSQL and the package and opaque kinds have no counterpart among the UDT kinds, so they become UDTTYP_NONE, and going back from there gives PROPTYP_NONE. That loss is inherent in the sets, and the comment should say so.

As for placement, the prefix lookups belong in PLSQLHeaders beside the constants they return. Enums cannot carry methods in C#, so the other two pairs each need a small static class next to the enum concerned. I keep everything internal, because the enums involved are internal too, and I use ordinary static methods, which ask nothing new of the project's references or language level.

Several comments need attention as well. The opening one says that the file holds no logic, which stops being true. The notes on OracleVSGDebugType and PROPERTY_TYPE describe what a cast does, and that stays accurate, but a reader who has just been warned about casts should be pointed to the safe route. No enum value and no prefix string changes, so code that casts or compares today gets the same results as before.

Tests should pin the pairs by name. For each program type from PLTYP_BLT to PLTYP_TYPEBODY, the prefix followed by some name should give the same kind back, with the two body kinds checked explicitly. PLTYP_NO should give a null prefix, and null, "L$Oracle/" and "L$Oracle/Other/X;" should give PLTYP_NO. For the UDT pair, object and nested table matter most, since those are where a cast goes visibly wrong, along with one property kind that has no partner.

@@ -5,7 +5,8 @@
  * together. In the others, only declaration order or explicit numbers fix each value. Several sets
  * line up member for member: OracleVSGDebugType, PLSQL_PROGRAM_TYPE and the PLSQLHeaders prefixes
  * list builtin, procedure, function, package, package body, trigger, block, type and type body in
- * the same order. Nothing here holds runtime state or logic.
+ * the same order. Nothing here holds runtime state; the only logic is a few lookups that carry a
+ * kind from one of these sets to another by name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -319,8 +320,9 @@
     /// <summary>
     /// Numbered -1 to 8 member for member like PLSQL_PROGRAM_TYPE; for example, ProcedureType and
     /// PLTYP_PROC are both 1 and TypeBodyType and PLTYP_TYPEBODY are both 8. A cast between the two
-    /// therefore keeps the kind, and renumbering one without the other breaks that. Since NonPLType
-    /// is -1, an unset field holds BuiltinType.
+    /// therefore keeps the kind, and renumbering one without the other breaks that.
+    /// PLSQLProgramTypes converts between the two by name and does not depend on the numbers. Since
+    /// NonPLType is -1, an unset field holds BuiltinType.
     /// </summary>
     enum OracleVSGDebugType
     {
@@ -425,7 +427,8 @@
     /// <summary>
     /// Every prefix is ORACLEHEADER plus a kind name and a trailing slash; for example, PROCHEADER
     /// is "L$Oracle/Procedure/". There is one prefix for each PLSQL_PROGRAM_TYPE kind from
-    /// PLTYP_BLT to PLTYP_TYPEBODY.
+    /// PLTYP_BLT to PLTYP_TYPEBODY. GetHeader finds the prefix of a kind, and GetProgramType finds
+    /// the kind of a signature.
     /// </summary>
     static class PLSQLHeaders
     {
@@ -439,6 +442,56 @@
         internal const string BLKHEADER = ORACLEHEADER + "Block/";
         internal const string TYPEHEADER = ORACLEHEADER + "Type/";
         internal const string TYPEBODYHEADER = ORACLEHEADER + "TypeBody/";
+
+        /// <summary>
+        /// Returns the signature prefix of a kind, or null for PLTYP_NO and undefined values, which
+        /// have no prefix.
+        /// </summary>
+        internal static string GetHeader(PLSQL_PROGRAM_TYPE programType)
+        {
+            switch (programType)
+            {
+                case PLSQL_PROGRAM_TYPE.PLTYP_BLT:      return BLTHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PROC:     return PROCHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_FUNC:     return FUNCHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PACK:     return PACKHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PACKBODY: return PACKBODYHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TRIG:     return TRIGHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_BLK:      return BLKHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TYPE:     return TYPEHEADER;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TYPEBODY: return TYPEBODYHEADER;
+                default:                                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind named by a signature's prefix, or PLTYP_NO if the text does not start
+        /// with one of the prefixes above. The prefix is compared whole, up to and including its
+        /// trailing slash, so Package and PackageBody are never confused.
+        /// </summary>
+        internal static PLSQL_PROGRAM_TYPE GetProgramType(string signature)
+        {
+            if (signature == null || !signature.StartsWith(ORACLEHEADER, System.StringComparison.Ordinal))
+                return PLSQL_PROGRAM_TYPE.PLTYP_NO;
+
+            int kindEnd = signature.IndexOf('/', ORACLEHEADER.Length);
+            if (kindEnd < 0)
+                return PLSQL_PROGRAM_TYPE.PLTYP_NO;
+
+            switch (signature.Substring(0, kindEnd + 1))
+            {
+                case BLTHEADER:      return PLSQL_PROGRAM_TYPE.PLTYP_BLT;
+                case PROCHEADER:     return PLSQL_PROGRAM_TYPE.PLTYP_PROC;
+                case FUNCHEADER:     return PLSQL_PROGRAM_TYPE.PLTYP_FUNC;
+                case PACKHEADER:     return PLSQL_PROGRAM_TYPE.PLTYP_PACK;
+                case PACKBODYHEADER: return PLSQL_PROGRAM_TYPE.PLTYP_PACKBODY;
+                case TRIGHEADER:     return PLSQL_PROGRAM_TYPE.PLTYP_TRIG;
+                case BLKHEADER:      return PLSQL_PROGRAM_TYPE.PLTYP_BLK;
+                case TYPEHEADER:     return PLSQL_PROGRAM_TYPE.PLTYP_TYPE;
+                case TYPEBODYHEADER: return PLSQL_PROGRAM_TYPE.PLTYP_TYPEBODY;
+                default:             return PLSQL_PROGRAM_TYPE.PLTYP_NO;
+            }
+        }
     }
     
     /// <summary>
@@ -479,6 +532,47 @@
         internal const string OPAQUE = PLSQLHeaders.BLTHEADER + "OPAQUE" + ";";
     }
     
+    /// <summary>
+    /// Converts between PLSQL_PROGRAM_TYPE and OracleVSGDebugType by name. Every member has a
+    /// partner; undefined values become NonPLType or PLTYP_NO.
+    /// </summary>
+    static class PLSQLProgramTypes
+    {
+        internal static OracleVSGDebugType ToDebugType(PLSQL_PROGRAM_TYPE programType)
+        {
+            switch (programType)
+            {
+                case PLSQL_PROGRAM_TYPE.PLTYP_BLT:      return OracleVSGDebugType.BuiltinType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PROC:     return OracleVSGDebugType.ProcedureType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_FUNC:     return OracleVSGDebugType.FunctionType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PACK:     return OracleVSGDebugType.PackageType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_PACKBODY: return OracleVSGDebugType.PackageBodyType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TRIG:     return OracleVSGDebugType.TriggerType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_BLK:      return OracleVSGDebugType.BlockType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TYPE:     return OracleVSGDebugType.TypeType;
+                case PLSQL_PROGRAM_TYPE.PLTYP_TYPEBODY: return OracleVSGDebugType.TypeBodyType;
+                default:                                return OracleVSGDebugType.NonPLType;
+            }
+        }
+
+        internal static PLSQL_PROGRAM_TYPE ToProgramType(OracleVSGDebugType debugType)
+        {
+            switch (debugType)
+            {
+                case OracleVSGDebugType.BuiltinType:     return PLSQL_PROGRAM_TYPE.PLTYP_BLT;
+                case OracleVSGDebugType.ProcedureType:   return PLSQL_PROGRAM_TYPE.PLTYP_PROC;
+                case OracleVSGDebugType.FunctionType:    return PLSQL_PROGRAM_TYPE.PLTYP_FUNC;
+                case OracleVSGDebugType.PackageType:     return PLSQL_PROGRAM_TYPE.PLTYP_PACK;
+                case OracleVSGDebugType.PackageBodyType: return PLSQL_PROGRAM_TYPE.PLTYP_PACKBODY;
+                case OracleVSGDebugType.TriggerType:     return PLSQL_PROGRAM_TYPE.PLTYP_TRIG;
+                case OracleVSGDebugType.BlockType:       return PLSQL_PROGRAM_TYPE.PLTYP_BLK;
+                case OracleVSGDebugType.TypeType:        return PLSQL_PROGRAM_TYPE.PLTYP_TYPE;
+                case OracleVSGDebugType.TypeBodyType:    return PLSQL_PROGRAM_TYPE.PLTYP_TYPEBODY;
+                default:                                 return PLSQL_PROGRAM_TYPE.PLTYP_NO;
+            }
+        }
+    }
+    
     enum PLSQL_PROGRAM_TYPE
     {
         PLTYP_NO = -1,
@@ -496,6 +590,7 @@
     /// <summary>
     /// Shares kind names with UDT_TYPE below but not their numbers: OBJECT is 2 here and 1 there,
     /// and NESTEDTABLE is 5 here and 4 there, so casting one type to the other changes the kind.
+    /// Use UDTTypes to convert between them.
     /// </summary>
     enum PROPERTY_TYPE
     {
@@ -647,6 +742,39 @@
         UDTTYP_VARRAY = 3,
         UDTTYP_NESTEDTABLE = 4,
         UDTTYP_INDEXTABLE = 5,
+    }
+    
+    /// <summary>
+    /// Converts between UDT_TYPE and PROPERTY_TYPE by name. PROPTYP_PLSQL and the package and
+    /// opaque property kinds have no UDT partner and become UDTTYP_NONE.
+    /// </summary>
+    static class UDTTypes
+    {
+        internal static UDT_TYPE ToUdtType(PROPERTY_TYPE propertyType)
+        {
+            switch (propertyType)
+            {
+                case PROPERTY_TYPE.PROPTYP_OBJECT:      return UDT_TYPE.UDTTYP_OBJECT;
+                case PROPERTY_TYPE.PROPTYP_RECORD:      return UDT_TYPE.UDTTYP_RECORD;
+                case PROPERTY_TYPE.PROPTYP_VARRAY:      return UDT_TYPE.UDTTYP_VARRAY;
+                case PROPERTY_TYPE.PROPTYP_NESTEDTABLE: return UDT_TYPE.UDTTYP_NESTEDTABLE;
+                case PROPERTY_TYPE.PROPTYP_INDEXTABLE:  return UDT_TYPE.UDTTYP_INDEXTABLE;
+                default:                                return UDT_TYPE.UDTTYP_NONE;
+            }
+        }
+
+        internal static PROPERTY_TYPE ToPropertyType(UDT_TYPE udtType)
+        {
+            switch (udtType)
+            {
+                case UDT_TYPE.UDTTYP_OBJECT:      return PROPERTY_TYPE.PROPTYP_OBJECT;
+                case UDT_TYPE.UDTTYP_RECORD:      return PROPERTY_TYPE.PROPTYP_RECORD;
+                case UDT_TYPE.UDTTYP_VARRAY:      return PROPERTY_TYPE.PROPTYP_VARRAY;
+                case UDT_TYPE.UDTTYP_NESTEDTABLE: return PROPERTY_TYPE.PROPTYP_NESTEDTABLE;
+                case UDT_TYPE.UDTTYP_INDEXTABLE:  return PROPERTY_TYPE.PROPTYP_INDEXTABLE;
+                default:                          return PROPERTY_TYPE.PROPTYP_NONE;
+            }
+        }
     }
     
     /// <summary>
